Loading phytosanitary information for a container that holds no product still starts the phrase and toxicity loading, although there is nothing to fill. That is pointless work on the shared connection, and any failure it reports lands in the caller's business result for an empty selection. An empty container should be treated as a normal case: Execute returns quietly, starts no loading and adds nothing to the result. Containers with at least one product must behave exactly as they do today.

Execute does two things with the container. It first walks Content and gives each LookupSupply an empty SafetyPhraseCollection, a ToxicityDescription set to Toxicities.Nothing and an empty RiskPhraseCollection. It then builds the sub-loaders and runs them on the same container. Nothing links the two halves: the loop may have met fifty products or none, and the code goes on to create SafetyPhrasesLoader either way and ends with ToxitiesLoader. With no product, the loop is silently a no-op and the loading is started for nobody.

The sub-loaders receive both _businessResult and _connect, so they probably query the database and report their failures in that result. What they do with an empty list of products still has to be checked in each of them; a filter built from zero identifiers is a classic way to get a bad or needlessly wide query. Whatever they do, no outcome can be useful, because there is no product to carry a phrase or a toxicity. The only things that can come out are wasted time and a failure message about nothing.

I could put the check in each sub-loader, but then the same decision would be repeated in several classes, and this method is the one place that sees the container before any of them starts. I could also ask Content for its count. The present code only ever enumerates it, though, and the reset loop already has to go through it, so the loop itself can tell whether it met a product. I therefore move the reset into a private method, ResetPhytoInfo, which resets every product and then returns true if there was at least one, and Execute returns early when the answer is false. That needs no second pass and assumes nothing more about the type of Content.

Take an empty container. Today the loop body runs zero times, then SafetyPhrasesLoader is constructed and the method carries on through toxitiesLoader.Execute. With the change, hasProduct stays false, ResetPhytoInfo returns false and Execute stops before any loader exists, so nothing is added to the business result from here. Now take a container with one product. Today it gets its two empty collections and Toxicities.Nothing, then the loaders run. With the change it gets the same three values in the same order, hasProduct becomes true, and the loaders run as before. A product that none of them fills still ends with the defaults rather than null.

For callers, the signature of Execute does not move. LoadSupplyService creates the loader and calls Execute on its supplies in a single statement, and that keeps compiling and working. The one difference it can notice is with empty supplies: a failure that a sub-loader might have reported no longer appears in its result. That is the intention, since an empty selection is not an error. I state this in the summary of Execute, so that nobody expects the loaders to run in every case.

A test should pin down both sides. With an empty container, the business result should be unchanged after Execute and the connection should not be used. With a single product unknown to the phytosanitary data, the collections should be non-null and empty and the toxicity should be Toxicities.Nothing, which shows that the reset still takes place before loading. A container with several products is worth adding, to confirm that every one of them is reset and not just the first.

@@ -27,17 +27,17 @@
         }
 
         /// <summary>
-        /// Initialise les informations pour chaque produit du conteneur
+        /// Initialise les informations pour chaque produit du conteneur.
+        /// Si le conteneur ne contient aucun produit, aucun chargement n'est lancé
+        /// et le résultat métier n'est pas modifié.
         /// </summary>
         public void Execute(SuppliesContainer suppliesContainer)
         {
-            // Every lookup is reset to empty collections and Toxicities.Nothing before loading.
-            // Products that no loader fills keep these defaults rather than null.
-            foreach (LookupSupply lookup in suppliesContainer.Content)
+            // An empty container is a normal case: there is nothing to fill, so no sub-loader
+            // is started and no failure can be reported for it.
+            if (!ResetPhytoInfo(suppliesContainer))
             {
-                lookup.SafetyPhrases = new SafetyPhraseCollection();
-                lookup.ToxicityDescription = new ToxicityDescription() { Toxicities = Toxicities.Nothing };
-                lookup.RiskPhrases = new RiskPhraseCollection();
+                return;
             }
 
             // [55417] - Code métier déplacé dans la classe SafetyPhrasesLoader
@@ -54,5 +54,26 @@
             ToxitiesLoader toxitiesLoader = new ToxitiesLoader(_businessResult, _connect);
             toxitiesLoader.Execute(suppliesContainer);
         }
+
+        /// <summary>
+        /// Réinitialise les informations phytosanitaires de chaque produit du conteneur
+        /// </summary>
+        /// <returns>false si le conteneur ne contient aucun produit</returns>
+        private static bool ResetPhytoInfo(SuppliesContainer suppliesContainer)
+        {
+            bool hasProduct = false;
+
+            // Every lookup is reset to empty collections and Toxicities.Nothing before loading.
+            // Products that no loader fills keep these defaults rather than null.
+            foreach (LookupSupply lookup in suppliesContainer.Content)
+            {
+                lookup.SafetyPhrases = new SafetyPhraseCollection();
+                lookup.ToxicityDescription = new ToxicityDescription() { Toxicities = Toxicities.Nothing };
+                lookup.RiskPhrases = new RiskPhraseCollection();
+                hasProduct = true;
+            }
+
+            return hasProduct;
+        }
     }
 }
